Reporting of how an app process ended can't be trusted. An app that we kill through Terminate is logged as an unexpected termination, and a later ShutDown blames the app for a nonzero exit code. Meanwhile, an app that dies right after starting can go unreported.

Only real crashes should be logged as errors, including very early ones. A kill we asked for should appear as an informational log entry, and ShutDown's diagnostic should say the app was terminated. Terminating an app that has already ended should do nothing and must not hide its crash.

The container has one piece of state that says whether an exit was asked for, `_exiting`, and the file's header comment says only ShutDown sets it. The Exited handler logs an error whenever that flag is false. Terminate calls `_process.Kill()` without leaving any trace, so a kill we request ourselves looks exactly like a crash by the time the handler runs.

Take process 4120 for app instance `appinstance-7`, running normally on Linux, and call Terminate without a prior ShutDown. The process dies with code 137, the handler sees `_exiting` as false, and the log gets an error saying process 4120 terminated unexpectedly with code 137. If ShutDown follows, it finds a nonzero code and emits "Nonzero exit code 137 returned from app process" to the app's diagnostics. Both statements point an operator at a fault in the app that does not exist.

The second half also shows up when ShutDown comes first. ShutDown waits for the process with no timeout, and RunningApp has its own call to Terminate, probably for cases where a stop takes too long. There the error log is suppressed because `_exiting` is already true, but the nonzero exit code warning still goes out once the kill lets ShutDown continue. I still have to check in RunningApp which order is the usual one; the fix should be right for both.

The opposite mistake sits in the constructor. `EnableRaisingEvents` is set to true before the Exited handler is attached. A child that fails at once, say with exit code 1 because of a bad argument, can be gone already at that point. The notification arrives on a background thread, and if it is raised between those two statements there is no subscriber and the crash is never logged. Attaching the handler first closes the gap: enabling events on a process that has already exited still raises Exited, so with the new order the same child yields the error with code 1.

The obvious small fix for the kill would be to set `_exiting` in Terminate. That silences the false error, but ShutDown could not then tell a killed app from one that failed during an orderly stop, since it sets the same flag itself. It would also make undoing the mark after a failed kill awkward, because the flag might belong to a ShutDown in progress. I prefer a separate `_terminating` flag, volatile for the same reason as its neighbour: one thread writes it and the handler reads it on another.

The timing of that flag matters. It has to be set before `Kill`, or the handler could run first and log the old error. But it must not be set for a process that has already died by itself, because a crash whose handler has not run yet would then be recorded as our doing. So Terminate checks `HasExited` first and returns if the process is gone. This also means a call on a finished process no longer depends on how `Kill` behaves there, which varies between runtime versions.

`Kill` can also fail while the process is alive, for instance for lack of permission. Leaving the flag set would then mislabel any later crash as a requested kill, so the failure path has to put it back and let the exception through as it does today. Putting it back means restoring the earlier value, not writing false: a second Terminate may fail precisely because the first one is already taking effect, and that first kill still deserves the credit. A small window remains where the app exits by itself between the check and the kill. If the runtime treats that kill as a harmless no-op, the exit counts as requested, which I accept.

With the two flags, the handler has three outcomes. A kill is logged at information level, so the event stays traceable now that the error is gone. An exit after ShutDown alone stays silent, as it is now. Anything else is the existing error, with its text unchanged. I move this decision into a method of its own, `ReportExit`, since three branches in a lambda in the middle of the constructor would be hard to read.

The new information entry brings a hazard with it. Today the handler touches `_process` only when `_exiting` is false, so it stays clear of the object during an orderly stop. The kill branch can run while ShutDown is finishing, and RunningApp disposes the container, so reading `_process.Id` there could hit a disposed object and throw on a background thread. I therefore read the id once, right after the start, and hand that value to the handler. The crash branch still reads `ExitCode` at the time, as it does now.

In ShutDown, a zero exit code stays silent. For a nonzero one, the flag picks the message: a killed app gets a warning that process 4120 was terminated before it exited by itself, and an app that was not killed gets the present nonzero exit code text. I don't want to drop the diagnostic altogether for a kill, because someone reading the app's own log should learn that it was cut short and may have lost work.

I leave the waits in ShutDown alone. If a killed app has started children that hold its output streams open, those waits can probably last longer than the app itself, but that is about when the stop completes and not about how it is described. Killing the whole process tree would be a change in behaviour that deserves its own decision.

Tests should run a small child that reads until its input closes. Terminate followed by ShutDown should give the termination warning and no nonzero exit code warning, and the log should hold no error. A child that exits with 3 after its input closes should still give the existing warning. A child that exits with 1 at once should always produce the error entry, and calling Terminate on it afterwards should neither throw nor change that. The ordering gap in the constructor is hard to hit on demand, so that last case is best repeated many times.

@@ -4,8 +4,9 @@
  * standard error are checked as compact log events before they reach the diagnostic callback. The
  * constructor starts the process and begins asynchronous reads, so callbacks can fire on
  * background threads from then on. ShutDown closes standard input and waits for the process and
- * for both read streams to end. The _exiting flag is set only by ShutDown, and it lets the Exited
- * handler tell a requested exit from a crash.
+ * for both read streams to end. Terminate kills the process instead. The _exiting flag is set only
+ * by ShutDown and the _terminating flag only by Terminate. Together they let the Exited handler
+ * tell a requested exit from a crash, and ShutDown tell a killed app from one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         /// </summary>
         volatile bool _exiting;
 
+        /// <summary>
+        /// Set when Terminate kills a process that was still running. It is separate from _exiting
+        /// so that ShutDown can tell a killed app from one that returned a failure code, and
+        /// volatile for the same reason.
+        /// </summary>
+        volatile bool _terminating;
+
         public OutOfProcessAppContainer(
             IHostExecutable hostExecutable,
             HostedApp hostedApp,
@@ -99,16 +107,16 @@
             // A null result is turned into an exception, so _process is never null after
             // construction.
             _process = Process.Start(startInfo) ?? throw new InvalidOperationException("App process could not be started.");
-            Log.Information("Started {Executable} process {Pid} for {AppInstanceId}", Path.GetFileName(executable), _process.Id, appInstance.Id);
-
+            // Read once here, because the Exited handler can run while the container is being
+            // disposed, when the process object no longer gives its id.
+            var pid = _process.Id;
+            Log.Information("Started {Executable} process {Pid} for {AppInstanceId}", Path.GetFileName(executable), pid, appInstance.Id);
+
+            // The handler is attached before events are enabled, so that the exit of a process that
+            // fails immediately is not raised while nobody is listening.
+            _process.Exited += (s, e) => ReportExit(pid, appInstance.Id);
             // Without this, the Exited event is never raised.
             _process.EnableRaisingEvents = true;
-            _process.Exited += (s, e) =>
-            {
-                if (!_exiting)
-                    Log.Error("Process {Pid} for app {AppInstanceId} terminated unexpectedly with code {ExitCode}",
-                        _process.Id, appInstance.Id, _process.ExitCode);
-            };
             _process.OutputDataReceived += (o, e) =>
             {
                 // A null Data marks the end of the stream when the child closes stdout; it is not
@@ -144,6 +152,22 @@
         }
 
         public bool IsRunning => !_process.HasExited;
+
+        void ReportExit(int pid, string appInstanceId)
+        {
+            if (_terminating)
+            {
+                Log.Information("Process {Pid} for app {AppInstanceId} was terminated on request", pid, appInstanceId);
+                return;
+            }
+
+            // An exit that follows ShutDown is expected; ShutDown itself checks the exit code.
+            if (_exiting)
+                return;
+
+            Log.Error("Process {Pid} for app {AppInstanceId} terminated unexpectedly with code {ExitCode}",
+                pid, appInstanceId, _process.ExitCode);
+        }
 
         static void SetEnvironment(StringDictionary environment, AppInstance appInstance, IReadOnlyDictionary<string, string> effectiveSettings, AppHostingEnvironment settings)
         {
@@ -204,7 +228,14 @@
             _outputComplete.WaitOne();
             _errorComplete.WaitOne();
 
-            if (_process.ExitCode != 0)
+            if (_process.ExitCode == 0)
+                return;
+
+            // The exit code of a killed process comes from the kill and says nothing about the app,
+            // so it is not reported as the app's own result.
+            if (_terminating)
+                _emitDiagnostic(AppDiagnosticEvents.MakeWarning(null!, "App process {Pid} was terminated before it exited by itself", _process.Id));
+            else
                 _emitDiagnostic(AppDiagnosticEvents.MakeWarning(null!, "Nonzero exit code {ExitCode} returned from app process", _process.ExitCode));
         }
 
@@ -212,9 +243,29 @@
         {
             if (_process == null)
                 return;
-            // Kill ends the process immediately, without closing stdin or waiting for pending
-            // output.
-            _process.Kill();
+
+            // A process that has already ended was not killed by this call. Leaving the flag alone
+            // lets the Exited handler still report a crash.
+            if (_process.HasExited)
+                return;
+
+            // This is set before the kill, so the Exited handler does not log the exit that follows
+            // as unexpected.
+            var alreadyTerminating = _terminating;
+            _terminating = true;
+            try
+            {
+                // Kill ends the process immediately, without closing stdin or waiting for pending
+                // output.
+                _process.Kill();
+            }
+            catch
+            {
+                // This call did not end the process, so a later exit must not be credited to it. An
+                // earlier successful call keeps its mark.
+                _terminating = alreadyTerminating;
+                throw;
+            }
         }
 
         /// <summary>
